The slot machine panel spells out its display state by hand in several places. Showing the panel and finishing the asset download each switch the loading, main and error views separately, and the coin, roll button and bet displays are refreshed by the same three calls both on show and after a roll starts. The roll button's enabled state is also split over two branches. Anyone adding a view or a display has to find every copy. Please simplify this so each rule is stated once, with the panel looking and behaving as it does now.

The panel has three mutually exclusive views: uiMainContents, uiLoading and uiError. When it is shown, three SetActive calls put it in the loading state. When the download finishes, OnAssetBundleDownloadFinished turns uiLoading off and then turns on either uiMainContents or uiError. That second half works only because the first half already turned the other two off. The rule that exactly one view is visible is not written anywhere; it emerges from two methods that have to agree.

The display refresh has the same weakness. On show, the code calls UpdateUICurrentCoin, UpdateUIRollButton and UpdateUIBet. After a roll starts, it makes the same three calls in a slightly different order. Both places mean "bring everything up to date", but neither says so, and a fourth display would have to be remembered in both. UpdateUIRollButton adds a smaller form of the same noise: it tests a boolean condition and then writes true or false to isEnabled in separate branches, although the condition is already the value it wants.

I want one private method that takes the view to show and sets all three objects by comparing each with it, and another private method that makes the three refresh calls. OnShow then asks for the loading view and a full refresh, the download callback chooses between main contents and error, and the roll path asks for a full refresh. The roll button becomes a single assignment of the existing condition. The individual update methods stay, since a caller that needs only one display should not be forced to refresh them all.

I consider an enum for the panel state, but it would need a mapping back to the three GameObjects and would add a concept without removing any. Passing the GameObject itself is enough, because the fields already name the states. I also decide against a helper that turns everything off and then turns one view on: if uiLoading were already active when the panel is shown, it would be disabled and enabled again, which could restart whatever lives under it. Comparing each view sets its final value directly.

Take a successful download. Today, starting from main off, loading on and error off, the callback sets loading to false and main to true and leaves error alone, giving main on, loading off, error off. With the new method the argument is uiMainContents, so loading gets false, main gets true and error gets false, which is the same result. On failure the argument is uiError, so loading gets false, main gets false again and error gets true. Main contents still stay inactive on failure, so the comment about the roll and bet buttons remains true.

For the roll button, take IsRolling false and isAcqiringPrizes true. The present condition is false, so the else branch writes false; the new assignment evaluates the same expression and writes false too. With both flags false, both versions write true.

Call order deserves a look, because the two copies differ. I set uiLoading first in the shared method, so the download callback still hides loading before it activates the next view. On show, loading is now switched on just before main contents is switched off rather than just after; both happen in the same synchronous run with no yield between them, so no frame should be drawn in between. After a roll starts, the coin label is refreshed before the roll button instead of after it. Each of those methods should only write its own control, so the order should not matter, though it is worth a glance at their bodies. All of this is finished before DownloadRequiredAssetBundles is called, so a callback that fires immediately would still find the loading state in place.

Nothing public changes. The panel is opened elsewhere through CreateWindow with its type and attached by its class name, and both keep working because the new methods are private. A test should pin down that exactly one of the three views is active after showing, after a successful download and after a failed one, that the roll button is enabled only when both flags are false, and that starting a roll refreshes the coin count, the roll button and the bet displays together.

@@ -88,12 +88,8 @@
 
         // Only the loading view is visible until OnAssetBundleDownloadFinished picks the main
         // contents or the error view.
-        this.uiMainContents.SetActive(false);
-        this.uiLoading.SetActive(true);
-        this.uiError.SetActive(false);
-        this.UpdateUICurrentCoin();
-        this.UpdateUIRollButton();
-        this.UpdateUIBet();
+        this.ShowOnlyView(this.uiLoading);
+        this.UpdateUIAll();
 
         // アセットバンドルのダウンロード
         this.slotMachine.DownloadRequiredAssetBundles(this.OnAssetBundleDownloadFinished);
@@ -110,14 +106,7 @@
     {
         // Rolling is allowed only when the machine is idle and no prize dialog sequence is
         // pending.
-        if (!this.slotMachine.IsRolling && !this.isAcqiringPrizes)
-        {
-            this.uiRollButton.isEnabled = true;
-        }
-        else
-        {
-            this.uiRollButton.isEnabled = false;
-        }
+        this.uiRollButton.isEnabled = !this.slotMachine.IsRolling && !this.isAcqiringPrizes;
     }
 
     private void UpdateUIBet()
@@ -130,18 +119,26 @@
         this.uiMaxBetButton.isEnabled = this.slotMachine.Bet != this.settings.MaxBetCount;
     }
 
+    /// <summary>コイン・ロールボタン・ベットの表示をまとめて更新する。</summary>
+    private void UpdateUIAll()
+    {
+        this.UpdateUICurrentCoin();
+        this.UpdateUIRollButton();
+        this.UpdateUIBet();
+    }
+
+    /// <summary>メインコンテンツ・ダウンロード中・エラーのうち、指定したものだけを表示する。</summary>
+    private void ShowOnlyView(GameObject view)
+    {
+        this.uiLoading.SetActive(view == this.uiLoading);
+        this.uiMainContents.SetActive(view == this.uiMainContents);
+        this.uiError.SetActive(view == this.uiError);
+    }
+
     private void OnAssetBundleDownloadFinished(SlotMachine slotMachine, bool succeeded)
     {
-        this.uiLoading.SetActive(false);
         // On failure the main contents stay inactive, so the roll and bet buttons cannot be used.
-        if (succeeded)
-        {
-            this.uiMainContents.SetActive(true);
-        }
-        else
-        {
-            this.uiError.SetActive(true);
-        }
+        this.ShowOnlyView(succeeded ? this.uiMainContents : this.uiError);
     }
 
     private void UIRollButton_OnClick(GameObject sender)
@@ -205,9 +202,7 @@
         }
         // Refreshing here disables the roll button while spinning and shows the reduced coin
         // count.
-        this.UpdateUIRollButton();
-        this.UpdateUICurrentCoin();
-        this.UpdateUIBet();
+        this.UpdateUIAll();
     }
 
     private void SlotMachine_OnRollingFinished(SlotMachine slotMachine, System.Collections.Generic.IEnumerable<BetLine> wonLines)
